BasicOptimaHelmsman keeps track of its background run in a roundabout way. Whether a run is under way is inferred from a thread reference that the worker itself blanks out as it finishes, and the wish to stop is a shared boolean that the next start flips back. Two threads write this state, and its meaning has to be pieced together from several methods. Please express the lifetime of a run and the request to end it in the standard, self-explanatory way. Starting, pausing, halting, error reporting and finishing the exemplars should otherwise behave as they do now.

Two fields carry the state of a run today. The runner field holds the thread, but it doubles as the answer to whether anything is running: Run returns early when it is not null, and the finally block in Steps sets it back to null from the worker thread. The stop field is a volatile boolean that Pause, Halt and HandleOptimizationDone set to true and that Run sets back to false.

None of this is wrong in ordinary use, but it is harder to read than the job deserves. Nothing at the declaration says that null means idle, and the only place that restores it is a cleanup block in another method on another thread. The boolean has the opposite trouble: it is reset at the start, so a reader has to check that no earlier run can still be looking at it when Run clears it. That holds only because the early return on runner comes first. I want both facts to be visible in the types instead of in the order of statements.

For the stop request the framework already has the right vocabulary. A CancellationTokenSource goes one way: once cancelled it stays cancelled. If Run creates a fresh one each time and hands its token to Steps, a request belongs to exactly one run and nothing has to be switched back. The loop then asks the token whether cancellation is requested, which says the same as the boolean did. It is still cooperative, so the exemplar in progress finishes its call to StepExemplar before the loop notices.

For the running question, the thread can speak for itself. Thread.IsAlive is true from the start until the thread has ended, so the worker no longer has to clear anything and the finally block can go. From then on only Run assigns runner. The field keeps the latest thread after it has ended, which costs one small object and means a null check alone no longer suffices; null now means only that no run has ever been started. I put the null check and IsAlive together in a small static helper, because both Run and Halt need the same answer.

I consider moving the whole thing to a Task and decide against it. The catch block in Steps calls host.OnErrorDetected, and if that call throws, the exception escapes on a plain thread and stays loud. A task would store it and perhaps surface it later, wrapped, in whoever waits. Halt also compares the thread with Thread.CurrentThread to recognise a call from inside the run, and that comparison is exact for a thread while a task identity is less so. Keeping the thread preserves both without extra explanation.

Take a pause during a run. Under the present lines stop becomes true, the loop ends after the current exemplar, and runner turns null. With the new lines the source is cancelled, IsCancellationRequested is true at the next check, the loop ends, and the thread dies. If Run is called again before the exemplar is over, the old test sees a non-null runner and returns; the new test sees a live thread and returns as well, leaving the cancelled source in place, so the run still winds down.

Now take Halt after a run has already finished. At present runner is null, so Halt returns before it reaches host.ControlSystem.Pause(). With the new lines runner still refers to the finished thread, IsAlive is false, and Halt returns at the same point. This is the case that would break if I dropped the finally block and left the null test alone: the control system would be paused for nothing.

The source field needs a value before the first run, since Pause or Halt may come first and HandleOptimizationDone may fire when exemplars are stepped by hand. I initialise it with an unused source, so cancelling it is harmless, and Run replaces it anyway. I keep the field volatile because Run assigns it on one thread while others may read it. SupervisedBatchOptimizer passes HandleOptimizationDone to the core's optimizationDone event, so its signature stays exactly as it is.

There is one tiny timing shift. The old field turned null just before the thread ended, whereas IsAlive turns false when it has ended, so a Run landing in that sliver now returns instead of starting. Two simultaneous calls to Run are not guarded today, because the check and the assignment are separate steps, and I leave that alone; probably one thread drives these calls.

A test should use a core whose exemplar blocks on a signal. It should pin down that a second Run during the exemplar starts nothing, that Pause lets the exemplar finish and then ends the loop, and that Run works again afterwards. It should also check that Halt before any run and Halt after a finished run both leave the control system alone, and that an exception from the core is reported once and permits a new Run.

@@ -12,8 +12,16 @@
         ExemplarStepper core;
         Structure host;
         FitnessProvider fp;
+
+        /// <summary>
+        /// The thread of the latest run, also after it has ended; null before the first run.
+        /// </summary>
         Thread runner;
-        volatile bool stop;
+
+        /// <summary>
+        /// Cancelled to end the latest run after its exemplar; every run gets a new one.
+        /// </summary>
+        volatile CancellationTokenSource stopping = new CancellationTokenSource();
 
         /// <summary>
         /// How long Halt waits for the running exemplar to end, in milliseconds.
@@ -32,26 +40,35 @@
         /// Starts stepping the exemplars; does nothing while already running.
         /// </summary>
         public void Run() {
-            if (runner != null) {
+            if (IsUnderWay(runner)) {
                 return;
             }
-            stop = false;
-            runner = new Thread(Steps);
+            CancellationTokenSource source = new CancellationTokenSource();
+            stopping = source;
+            runner = new Thread(() => Steps(source.Token));
             runner.IsBackground = true;
             runner.Start();
         }
 
-        private void Steps() {
+        /// <summary>
+        /// True from the start of the thread of a run until that thread has ended.
+        /// </summary>
+        private static bool IsUnderWay(Thread run) {
+            return run != null && run.IsAlive;
+        }
+
+        /// <summary>
+        /// Steps exemplars until the run is cancelled; an error is reported to the host and
+        /// ends the run as well.
+        /// </summary>
+        private void Steps(CancellationToken cancelled) {
             try {
-                while (!stop) {
+                while (!cancelled.IsCancellationRequested) {
                     core.StepExemplar(host, fp);
                 }
             }
             catch (Exception e) {
                 host.OnErrorDetected("Optimization", e.Message, ErrorAlert.Error);
-            }
-            finally {
-                runner = null;
             }
         }
 
@@ -59,16 +76,16 @@
         /// Stops after the exemplar that is running.
         /// </summary>
         public void Pause() {
-            stop = true;
+            stopping.Cancel();
         }
 
         /// <summary>
         /// Stops the training of the running exemplar too and waits for the thread to end.
         /// </summary>
         public void Halt() {
-            stop = true;
+            stopping.Cancel();
             Thread t = runner;
-            if (t == null || t == Thread.CurrentThread) {
+            if (!IsUnderWay(t) || t == Thread.CurrentThread) {
                 return;
             }
             host.ControlSystem.Pause();
@@ -97,7 +114,7 @@
         /// The core has done its exemplars and loaded the best: the run ends there.
         /// </summary>
         public void HandleOptimizationDone(bool done, object sender) {
-            stop = true;
+            stopping.Cancel();
         }
     }
 }
